A sprite can only get the cell of the frame picked by the shared animation timer. Nothing returns the rectangle of a chosen frame, so callers cannot hold a sprite on one pose or step through frames themselves. Indices past either end of the strip should wrap.

Today the only way to turn a frame into a source rectangle is `CurrentCellRec`. It builds a `RectangleF` from `CurrentFrame * CellWidth`, and `CurrentFrame` is always derived from the static `Timer` divided by `milsPerFrame`, modulo `numFrames`. That works when a texture should simply loop in step with every other texture. It leaves no way to draw a specific frame: a standing pose, a frame chosen by game state, or a frame the caller advances by hand. A caller would have to repeat the `frame * CellWidth` arithmetic outside the struct, and it would then depend on how cells are laid out in the strip.

I want a method that takes a frame index and returns that cell's rectangle, laid out the same way `CurrentCellRec` lays it out. I prefer a method to a settable "current frame" field. `Texture2D` is a struct that `TextureHandler` stores in a dictionary and hands out by value, so a stored frame would be copied around and would not behave as callers expect. A struct field would also have to be assigned in both constructors. A pure function of the index and the existing size and `numFrames` avoids all of that.

The index should wrap in both directions so a caller can freely do `frame + 1` or `frame - 1`. In C#, `%` keeps the sign of the dividend, so I add `numFrames` back when the remainder is negative. With 4 frames, 5 % 4 gives 1. With -3, -3 % 4 gives -3, and adding 4 gives frame 1. For a 256-wide strip with 4 frames, both therefore return a rectangle at x = 64, 64 wide and full height. On a single-frame texture every index wraps to 0, and the rectangle covers the whole image, just like `CurrentCellRec`. I expose the wrapping as its own public helper so callers can keep their own index normalised.

A default, null texture has `numFrames` 0, so the new members throw a divide-by-zero, as `CurrentFrame` already does. Callers should check `IsNull` first. I leave `CurrentCellRec` and `CurrentFrame` untouched, so existing drawing keeps its exact results. A test should pin 5 and -3 to frame 1 on four frames, and any index to frame 0 on one frame.

@@ -49,6 +49,22 @@
         /// Frame 1 of 64-wide cells starts at x = 64 in the strip.
         /// </summary>
         public RectangleF CurrentCellRec { get { return new RectangleF(CurrentFrame * CellWidth, 0, CellWidth, CellHeight); } }
+        /// <summary>
+        /// Wraps any index into the strip: with 4 frames both 5 and -3 give frame 1.
+        /// </summary>
+        public int WrapFrame(int frame)
+        {
+            int wrapped = frame % numFrames;
+            return wrapped < 0 ? wrapped + numFrames : wrapped;
+        }
+        /// <summary>
+        /// The cell of a chosen frame, independent of the shared timer, e.g. to hold a sprite on
+        /// one pose. With 64-wide cells, frame 5 of 4 wraps to frame 1 and starts at x = 64.
+        /// </summary>
+        public RectangleF GetCellRec(int frame)
+        {
+            return new RectangleF(WrapFrame(frame) * CellWidth, 0, CellWidth, CellHeight);
+        }
 
         /// <summary>
         /// A default-constructed Texture2D has zero size and so counts as null.
